A reset waits for the device with no upper bound. If the device keeps reporting a status that is neither Ready nor Error, the call never returns and the operator can only kill the program. Callers should be able to say how many status polls a reset may take. When that number is used up, the reset should fail with an error of its own, distinct from a reset error or a save timeout, and skip the closing full save. Negative limits should be refused. Without a chosen limit, everything must behave as it does today.

The wait in `Reset(Boolean extended)` is a `while (fertig == false)` loop that sleeps 1000 ms per round. The comment above it is candid: there is no poll limit, and the loop ends on Ready, on an Error status or on the 21st exception. That covers a device that finishes, a device that reports failure and a connection that keeps failing. It does not cover a device that answers every read properly but never leaves its busy state. In that case `fertig` stays false, `resetError` stays false, nothing is thrown, and the call goes on for as long as the process lives.

Saving already has a notion of giving up, since `Errors` contains `TimeOutDuringSave`. Reset has only `ResetError`, which says that the device itself reported a failure. I don't want to reuse either for an exhausted wait, because a caller would then be unable to tell a refused reset from one that may still be running on the device. So I want a separate code, `TimeOutDuringReset`. It goes at the end of the enum so that the numbers of the three present members stay put, in case something depends on them.

The simplest cure would be a fixed bound like the one saving has, but I can't justify any particular number from this code. An extended reset may legitimately take much longer than a standard one, and a limit that is too short would turn working resets into failures. That makes it an option rather than a new rule: `MaxResetPolls` is 0 by default, and 0 means no limit. Anyone who never touches it gets the same endless wait, the same exceptions and the same order of steps.

I considered an extra overload of `Reset` taking the limit. There are other entry points to a reset, though, and they probably all funnel into the `Boolean` one, so each would need its own variant. A property on the parameter set covers them without new signatures. It is marked `XmlIgnore`, because the limit concerns one running program and has no place in a serialized data set. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The unit is polls, not elapsed time. Each round sleeps one second, so a limit of 60 means roughly a minute, plus whatever the reads take. Rounds in which the read fails count as well; otherwise a mix of failed and busy reads would stretch the wait past what the caller asked for. As a result, a limit of 20 or less is reached before the 21st exception when every read fails, and the caller sees the timeout, while the individual read failures are still logged by the catch. I copy the limit into a local before the loop so that one reset works with one value throughout.

The position of the check matters. It belongs after the `resetError` test, so an Error status on the last allowed poll is still reported as `ResetError`. It also has to look at `fertig`, so that Ready on the last allowed poll counts as success. Take a limit of 3. If all three polls are busy, the present loop just starts a fourth round, whereas the new one throws `TimeOutDuringReset` after the third. If the third poll reads Ready, both leave the loop and go on to the full save. With a limit of 0, the busy device is polled a fourth time exactly as now.

Because the timeout leaves the method from inside the loop, the full save that follows Ready doesn't run. That is what I want: storing the data of a device whose reset may be half finished would be worse than storing nothing. The header comment claims that a reset always ends with a full save, so I narrow that to resets that reach Ready and mention the optional limit there.

Tests should pin down Ready on the last allowed poll, busy up to the limit with no save afterwards, Error on the last poll, failed reads using up the limit, a negative value being refused, and the default polling well beyond any small number. One thing still has to be checked: whether message texts are looked up per `Errors` member, in which case the new code needs a text too. Known callers use the constructors, `Save(9)` and the status enum, none of which change.

@@ -4,7 +4,8 @@
  * it reads Ready (0) or Error (-1). Every write turns ParameterChangesDetectionEnabled off on the
  * ICom found up the tree and turns it back on in a finally block. When the device exposes a
  * CurrentSaveGroup parameter, a save can target one group, and the group is set back to All
- * afterwards; otherwise every save is a full save. A reset always ends with a full save.
+ * afterwards; otherwise every save is a full save. A reset that reaches Ready always ends with a
+ * full save. MaxResetPolls can limit how long a reset is polled; by default there is no limit.
  * EntrySetCopy and FinalizeSetCopy start and end a register upload around the base copy.
  */
 using System;
@@ -28,7 +29,8 @@
         {
             SaveError = 0,
             ResetError,
-            TimeOutDuringSave
+            TimeOutDuringSave,
+            TimeOutDuringReset
         }
 
         /// <summary>
@@ -251,6 +253,28 @@
             }
         }
 
+        private int maxResetPolls = 0;
+
+        /// <summary>
+        /// This is the highest number of status polls, one per second, that a reset may take. The
+        /// default 0 sets no limit. A reset that is neither Ready nor Error after the last allowed
+        /// poll throws TimeOutDuringReset, and the closing full save is skipped.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxResetPolls
+        {
+            get
+            {
+                return maxResetPolls;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxResetPolls = value;
+            }
+        }
+
         public virtual void Reset(Boolean extended)
         { 
             // The device lookup runs before the online check, so it runs even offline. A device
@@ -281,8 +305,11 @@
 
             bool fertig = false;
             bool resetError = false;
-            // There is no poll limit. The loop ends on Ready, on an Error status or on the 21st
-            // exception.
+            // The limit is read once, so a change during the wait only affects the next reset.
+            int pollLimit = MaxResetPolls;
+            int polls = 0;
+            // The loop ends on Ready, on an Error status, on the 21st exception or, if a poll limit
+            // is set, when that many polls have passed without Ready.
             while (fertig == false)
             {
                 BService.Instance.Sleep(1000);
@@ -316,6 +343,12 @@
                 // instead of being counted and logged by the catch.
                 if (resetError)
                     throw new belsaBexException(ExceptionClassification.Fatal, Errors.ResetError, this);
+
+                // Polls whose read failed count as well. A Ready read on the last allowed poll
+                // sets fertig, so it still counts as success.
+                polls++;
+                if (!fertig && pollLimit > 0 && polls >= pollLimit)
+                    throw new belsaBexException(ExceptionClassification.Fatal, Errors.TimeOutDuringReset, this);
             }
             // After Ready, a full save runs, which adds up to 20 more seconds of polling and can
             // throw its own errors.
